The thumbnail list gives no sign of which page the user is on. Tapping a row tells the owner about the tap, but every row looks the same afterwards, so the user soon loses their place in a long publication. The owner should be able to mark one page by its one-based number, find out which page is marked, and clear the mark. It should also be able to ask for a tapped row to be marked automatically. The mark must follow its page while scrolling. Lists that do not ask for any of this must look and behave as today.

The adapter numbers its rows and passes taps on, and that is the whole of its interaction. The click lambda invokes OnItemClick with the holder and the position from the last bind, and keeps nothing. No field records a current page. So after a tap the owner knows which page was chosen, but the list itself has nothing to show for it.

The owner could try to colour the row itself, since OnItemClick hands it the holder. That goes wrong in a RecyclerView, because holders are recycled: a tint set on the holder for page 3 travels with that holder to whatever page it shows next. The memory of the current page has to live with the list data, as an index, and the adapter is where that data already sits.

The obvious way to show it is to set a background or foreground on ItemView during bind and call NotifyItemChanged for the old and new rows. I don't like that here, for two reasons. The rows are inflated from item_imagepicker, which may have a background or foreground of its own, and I would have to save and restore it. Also, a bind in this class is not a cheap visual refresh. As the header says, a row whose file does not exist raises TriggerImageEvent, so marking a page whose thumbnail is still pending would ask the owner to produce it again.

An ItemDecoration avoids both problems. It draws over the children after they are painted, reads the selected index at draw time, and needs only an Invalidate on the RecyclerView when the index changes. No row is rebound and no view from the layout is touched. Canvas, Paint and Color come from Android.Graphics, which the file already imports, so nothing new is needed at the top.

The state is one int, selectedIndex, zero-based like dataList and starting at RecyclerView.NoPosition, which is -1. Publicly I keep to page numbers, because AddPin already takes a one-based page and the owner already passes annotation.PageNumber to it. SelectPage therefore subtracts one on the way in, and SelectedPage adds one on the way out. With -1 meaning none, SelectedPage comes out as 0, which is not a valid page and reads naturally as no selection.

Numbers that name no row need a decision. AddPin's comment says that page numbers past the end are ignored, and I considered the same for selection. But ignoring a bad page would leave the outline on the previous one, which tells the user something untrue. Clearing is more honest, and it gives the owner a simple way to remove the mark: SelectPage(0). So with five entries, SelectPage(3) stores index 2 and SelectedPage returns 3, while SelectPage(9) computes index 8, fails the check against the count, and leaves SelectedPage at 0.

Marking on tap has to be opt-in, since an existing list must not suddenly grow outlines. I make it an optional last constructor parameter, markTappedPage, defaulting to false, so constructing the adapter with only the annotations still compiles and behaves as before. The owner may prefer to decide for itself, for instance if a tap on a page whose image is not ready should not count as navigation, and then it calls SelectPage from its own handler.

When the option is on, the order inside the lambda matters. I select first and invoke OnItemClick second, so a handler that reads SelectedPage gets the new page, and a handler that wants to refuse the tap can still select something else or clear it. Take a tap on the row at position 4. Today it only invokes OnItemClick with 4. With the option on, it first calls SelectPage(5), which stores index 4, and then invokes OnItemClick with the same 4. With the option off, the tap goes straight to OnItemClick.

The decoration needs the RecyclerView, which the adapter learns through OnAttachedToRecyclerView. Attaching there spares the owner from having to register anything. The counterpart matters just as much: if the owner swaps in a fresh adapter on the same view, the old decoration must go, or a stale outline would keep being drawn for an adapter that is no longer in use. OnDetachedFromRecyclerView removes it and drops the reference. A page selected before the adapter is attached is simply stored, because the Invalidate call is null-conditional, and it appears at the first draw.

Drawing walks the attached children and compares each one's adapter position with selectedIndex. A selected page that is scrolled off has no child on screen, so nothing is drawn, and when it comes back the comparison finds it again whichever holder it uses. A child that is being removed can report NoPosition, and this never matches because the method returns early when the index is negative.

The stroke is three density-independent pixels wide, and a stroke is centred on its path, so half of it would fall outside the row and be cut at the list's edge or bleed into a neighbour. I inset the rectangle by half the width. On a screen with density 2 the stroke is 6 pixels and the inset 3, so a row spanning 0 to 200 across and 400 to 700 down gets a rectangle from (3, 403) to (197, 697), and its painted outer edge lands on the row's own bounds.

I leave scrolling to the marked page out of this. Whether the list should jump depends on how the owner shows it, and it holds the RecyclerView anyway. The colour is fixed for the same reason of restraint: one clear blue is enough until someone needs another.

Tests should pin the number handling first: nothing selected gives 0, the first and last pages round-trip, and 0, a negative number and one past the end all clear. Then the tap: with the default constructor call SelectedPage stays 0 after a click, and with the option on it already holds the new page when OnItemClick runs. On a device, I'd check that the outline stays with its page when scrolled away and back, that selecting a page with a missing file raises no extra TriggerImageEvent, and that replacing the adapter leaves no outline behind.

@@ -3,7 +3,8 @@
  * from one. When a row's file exists it is loaded through the image manager. Otherwise the row
  * shows a spinner and raises TriggerImageEvent so the owner can produce the file and rebind later.
  * Taps are forwarded through OnItemClick, and AddPin raises the count badge for a one-based page
- * number.
+ * number. SelectPage outlines the row of one page. The outline is drawn over the list, so moving
+ * it does not rebind any row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,12 +23,24 @@
         /// </summary>
         List<KeyValuePair<string, int>> dataList = new List<KeyValuePair<string, int>>();
 
+        // When true, a tap also moves the outline to the tapped row.
+        private readonly bool markTappedPage;
+
+        // Zero-based index of the outlined row, or NoPosition (-1) while no row is outlined.
+        private int selectedIndex = RecyclerView.NoPosition;
+
+        private RecyclerView attachedView;
+
+        private SelectedPageOutline pageOutline;
+
         internal Action<MyRecyclerviewHolder, int> TriggerImageEvent;
 
         internal Action<MyRecyclerviewHolder, int> OnItemClick;
 
-        public MyRecyclerviewAdapter(IEnumerable<KeyValuePair<string, int>> dataList)
-        {
+        public MyRecyclerviewAdapter(IEnumerable<KeyValuePair<string, int>> dataList, bool markTappedPage = false)
+        {
+            this.markTappedPage = markTappedPage;
+
             // A null or empty source leaves the list empty, so ItemCount is zero.
             if (dataList != null && dataList.Any())
             {
@@ -68,6 +81,12 @@
             // as of the last bind.
             vh.ItemView.SetOnClickListener(new ClickListenerWrapper((v) =>
             {
+                // The outline moves first, so the handler already sees the new SelectedPage.
+                if (markTappedPage)
+                {
+                    SelectPage(position + 1);
+                }
+
                 OnItemClick?.Invoke(vh, position);
             }));
 
@@ -83,10 +102,48 @@
 
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            attachedView = recyclerView;
+            pageOutline = new SelectedPageOutline(this, 3 * recyclerView.Resources.DisplayMetrics.Density);
+            recyclerView.AddItemDecoration(pageOutline);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // Without this the view would keep drawing the outline after its adapter is replaced.
+            recyclerView.RemoveItemDecoration(pageOutline);
+            pageOutline = null;
+            attachedView = null;
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(global::Android.Views.ViewGroup parent, int viewType)
         {
             var itemView = global::Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_imagepicker, parent, false);
             return new MyRecyclerviewHolder(itemView);
+        }
+
+        /// <summary>
+        /// One-based number of the outlined page, or 0 while no page is outlined.
+        /// </summary>
+        public int SelectedPage => selectedIndex + 1;
+
+        /// <summary>
+        /// Outlines the row of a one-based page number. A number that matches no row, such as 0,
+        /// clears the outline.
+        /// </summary>
+        public void SelectPage(int pageNumber)
+        {
+            int index = pageNumber - 1;
+
+            selectedIndex = index >= 0 && index < dataList.Count ? index : RecyclerView.NoPosition;
+
+            // A redraw is enough, because the outline is not part of any row's views.
+            attachedView?.Invalidate();
         }
 
         public void AddPin(int pageNumber)
@@ -109,6 +166,44 @@
         }
 
         /// <summary>
+        /// Draws the outline over the selected row while that row is on screen.
+        /// </summary>
+        internal class SelectedPageOutline : RecyclerView.ItemDecoration
+        {
+            private readonly MyRecyclerviewAdapter adapter;
+            private readonly Paint paint = new Paint();
+
+            public SelectedPageOutline(MyRecyclerviewAdapter adapter, float strokeWidth)
+            {
+                this.adapter = adapter;
+                paint.Color = Color.DodgerBlue;
+                paint.StrokeWidth = strokeWidth;
+                paint.SetStyle(Paint.Style.Stroke);
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                if (adapter.selectedIndex < 0)
+                {
+                    return;
+                }
+
+                // A stroke is centred on its path, so half its width keeps it inside the row.
+                float inset = paint.StrokeWidth / 2;
+
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+
+                    if (parent.GetChildAdapterPosition(child) == adapter.selectedIndex)
+                    {
+                        canvas.DrawRect(child.Left + inset, child.Top + inset, child.Right - inset, child.Bottom - inset, paint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps a managed delegate as Android's click listener. Deriving from Java.Lang.Object
         /// lets the instance be handed to the Java view.
         /// </summary>
